The scale tweens on a transform never stop each other. Several buttons run the endless idle loop and also get a press animation on click, so two sequences then fight over the same localScale until the press ends, and the loop keeps running regardless. A second press or a pop-in stacks yet another sequence, and nothing can end the loop. Only one scale animation should drive an object at a time. A press or pop-in should pause the idle loop and resume it when finished, and callers need a way to end the loop and restore the base scale.

Today each of the three scale methods looks up or adds a btnInfo, reads btnScal and builds a fresh DOTween sequence. None of them checks whether the object already has a sequence running. DoBtnLoopAnim appends five DOScale steps, a 3-second interval and SetLoops(-1), and its own comment says nothing stops it. Elsewhere in the program, objects such as the rocket button, the go-home button and the UI toggles call DoBtnLoopAnim(transform, 0.15f) and also DoBtnAnim(transform, 0.15f) on the same transform. After a click both sequences are alive, and whenever the loop is in its squash steps rather than its pause, both tween localScale in the same frames. The object jitters between two targets, and the loop just carries on under it.

The duplication makes this worse. The five squash steps are copied verbatim between DoBtnAnim and DoBtnLoopAnim, and the get-or-add block for btnInfo appears three times. Any rule about who owns the scale would have to be repeated in each copy, so I want one builder for the squash steps and one get-or-add helper. The ownership rules then live in a few shared places.

For "one scale tween per object" I need a kill handle that hits only these sequences. tr.DOKill() would also kill unrelated tweens on the transform, such as moves or fades that other scripts probably start. DOTween.Kill(object) kills tweens whose target or id matches, and a sequence can be given any object as its target. The btnInfo component is ideal. Exactly one exists per animated object, it is already fetched in every method, and probably nothing else in the program targets it. So every sequence gets SetTarget(btn), and each method calls DOTween.Kill(btn) before it starts. Complete stays false, so a killed sequence leaves the scale where it was and does not jump ahead.

Killing alone would break the idle loop for good after the first press. That is a regression from "loop keeps running", even if the current version is jittery. The press has to hand the object back to its loop. Sequences carry no memory of a loop, so I keep a static Dictionary from btnInfo to the loop's step time. DoBtnLoopAnim records its time there. When a one-shot sequence finishes, it checks the dictionary and restarts the loop with the same time. I keep this state in the utility rather than on btnInfo because that class lives elsewhere and other code may rely on its shape.

Finishing and being killed have to be told apart. If a second press kills the first, the first must not restart the loop, or the restarted loop would kill the second press straight away. So a one-shot sequence sets a captured finished flag in OnComplete. Its OnKill callback restarts the loop only when that flag is set. DOTween calls OnComplete before the auto-kill, so a sequence that runs to its end sees finished as true when OnKill fires. A sequence killed by a newer call never sees it. Restarting from OnKill rather than from OnComplete also means the new loop's Kill(btn) does not hit a sequence that is still inside its own complete callback.

The press action needs care. Today it hangs on OnKill of the last nested DOScale step, behind a tr != null check. Now that sequences really are killed from outside, I attach it to the sequence's own OnKill, which fires both when the sequence auto-kills at the end and when a later scale tween kills it. A caller's action therefore still runs exactly once per press. The one new case is that it runs early when a press is interrupted. The calls I know of pass no action, and a callback that always fires beats one that is silently dropped. The destroyed-transform check stays. If tr is gone, neither the action nor the loop restart runs.

DoBtnNorAnim gets the same treatment. It kills any running scale tween, sets localScale to zero, runs the OutBack pop, and on completion returns to the idle loop if one is registered. Without this, a pop-in on a looping object would leave the loop still registered but never restarted. I route both one-shot methods through a single helper that sets the target, the finished flag, the action and the resume. The pop-in simply passes a null action.

Callers also need a way out of the loop, for example when a hint icon should stop bouncing. A new public extension removes the dictionary entry, kills the btnInfo's sequences and sets localScale back to btnScal. If the object never got a btnInfo it has never been animated, so there is nothing to stop. It returns without adding a component, since that would record whatever scale the object has at that moment as its base. A press that is running when the stop comes still gets its action through OnKill. Its finished flag is false and the entry is gone, so the loop stays off.

The dictionary holds component references, and objects that loop and are then destroyed would leave dead keys. When a loop is registered, I first collect the keys that compare equal to null under Unity's overloaded equality and remove them. Unity objects hash by instance, so removing a destroyed key still works. The restart path also checks btn != null before using an entry, which covers an entry whose component has died while the transform survives.

Take a button that idles with time 0.15 and is pressed 1 second into a cycle. Under the present lines, the loop is inside its 3-second pause at base scale. The press starts a second sequence that squashes to (1, 0.8, 1) of base and onward over 0.75 seconds. When the loop's pause ends around 3.75 seconds in, it resumes squashing. Any press whose steps overlap the loop's steps gives two DOScale tweens writing localScale in the same frames. Under the new lines the loop is killed at 1 second and the press runs alone for 0.75 seconds, ending at btnScal. The loop then restarts at step one at about 1.75 seconds, with a full 0.75-second squash and a 3-second pause as before.

A second example: two presses 0.3 seconds apart on a non-looping button. Today the second sequence starts from the first one's mid-squash scale while the first keeps running, and the two fight for the remaining 0.45 seconds. Both actions fire, each when its own last step ends. With the change, the first press is killed at 0.3 seconds, its action fires then, and its finished flag is false, so nothing resumes. The second press runs its full 0.75 seconds alone and fires its own action at the end.

Edge cases remain. DoBtnLoopAnim called again on an already looping object updates the stored time and restarts cleanly, instead of stacking a second endless loop as it does today. btnScal is still recorded by btnInfo's Awake on the first get-or-add, so the base-scale rule in the header comment holds. I extend that comment with the new ownership rules and move the AddComponent remark into the shared helper. The loop comment now says the loop runs until another scale tween on the object or the stop call kills it. No signature changes. Every existing call, with or without an action, compiles and animates as before apart from the exclusivity. DoEvent and GetStringTimeBy_sjc are untouched, and the import for Dictionary and List has to be added.

Tests should pin down a few things. After a loop and a press, only one tween targets the btnInfo. Once the press completes, a loop is again playing with the stored time. A press killed by a second press runs its action exactly once and does not resume the loop. The stop call leaves localScale equal to btnScal and nothing tweening. The stop call on a never-animated transform adds no btnInfo.

@@ -2,70 +2,128 @@
  * Extension methods that run scale tweens on a transform, add stat and experience deltas to an
  * avatar, and format seconds as a clock string. The three tweens read their target scale from a
  * btnInfo on the same object and add one if it is missing, so every scale is relative to the scale
- * recorded the first time that object was animated. DoEvent reads one table row per event and uses
- * isNorAdd to choose between adding raw experience and a level-scaled amount.
+ * recorded the first time that object was animated. Only one scale tween runs per object: starting
+ * one kills the previous, a press or pop-in pauses the idle loop and resumes it when it finishes,
+ * and StopBtnAnim ends the loop and restores the base scale. DoEvent reads one table row per event
+ * and uses isNorAdd to choose between adding raw experience and a level-scaled amount.
  */
 using DG.Tweening;
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static partial class Util
 {
 
 	
 	#region dotween 
-	public static void DoBtnAnim(this Transform tr, float time = 0.15f,Action action =null) {
+	// Loop step time for each object whose idle loop should keep running; a finished press or
+	// pop-in restarts the loop from here, and StopBtnAnim removes the entry.
+	static readonly Dictionary<btnInfo, float> loopTimes = new Dictionary<btnInfo, float> ();
+
+	static btnInfo GetBtnInfo (Transform tr) {
 		// When AddComponent runs, Awake fires at once and records the current localScale, so the
 		// first call fixes the base scale for all later tweens.
 		btnInfo btn = tr.GetComponent<btnInfo> ();
 		if (btn == null)
 			btn = tr.gameObject.AddComponent<btnInfo> ();
-		Vector3 scal = btn.btnScal;
+		return btn;
+	}
+
+	// Every scale sequence started here targets the btnInfo, so this kills only those and leaves
+	// other tweens on the transform alone.
+	static void KillBtnTweens (btnInfo btn) {
+		DOTween.Kill (btn);
+	}
+
+	// Five squash-and-stretch steps of `time` each, 0.75 seconds in all at 0.15, ending exactly at
+	// the base scale.
+	static Sequence SquashSequence (Transform tr, Vector3 scal, float time) {
 		Sequence sMove = DOTween.Sequence ();
-		// Five squash-and-stretch steps of `time` each, 0.75 seconds in all by default, ending
-		// exactly at the base scale.
 		sMove.Append (tr.DOScale(new Vector3(1*scal.x,0.8f*scal.y,1f*scal.z) ,time))
 			.Append(tr.DOScale(new Vector3(0.9f*scal.x,1.23f*scal.y,0.96f*scal.z),time))
 			.Append(tr.DOScale(new Vector3(1.1f*scal.x,0.93f*scal.y,1f*scal.z),time))
 			.Append(tr.DOScale(new Vector3(0.96f*scal.x,1f*scal.y,1f*scal.z),time))
-			.Append(tr.DOScale(new Vector3(1*scal.x,1f*scal.y,1f*scal.z),time).OnKill(()=>{
-				// The action is hooked to OnKill of the last step, so it runs when that step is
-				// killed, and is skipped if the transform has been destroyed.
-				if (tr != null) {
-					if(action!=null)
+			.Append(tr.DOScale(new Vector3(1*scal.x,1f*scal.y,1f*scal.z),time));
+		return sMove;
+	}
+
+	static void RememberLoop (btnInfo btn, float time) {
+		// Entries of destroyed objects compare equal to null and are dropped here.
+		List<btnInfo> dead = new List<btnInfo> ();
+		foreach (btnInfo key in loopTimes.Keys)
+			if (key == null)
+				dead.Add (key);
+		foreach (btnInfo key in dead)
+			loopTimes.Remove (key);
+		loopTimes[btn] = time;
+	}
+
+	static void ResumeLoop (Transform tr, btnInfo btn) {
+		float loopTime;
+		if (btn != null && loopTimes.TryGetValue (btn, out loopTime))
+			tr.DoBtnLoopAnim (loopTime);
+	}
+
+	// Ties a one-shot sequence to the object. The action runs once when the sequence ends or is
+	// killed by a later scale tween; only a sequence that ran to its end resumes the idle loop.
+	// Both are skipped if the transform has been destroyed.
+	static void TrackBtnSequence (Sequence sMove, Transform tr, btnInfo btn, Action action) {
+		sMove.SetTarget (btn);
+		bool finished = false;
+		sMove.OnComplete (() => finished = true);
+		sMove.OnKill (() => {
+			if (tr != null) {
+				if (action != null)
 					action ();
-					}
-
-			}));
-
+				if (finished)
+					ResumeLoop (tr, btn);
+			}
+		});
+	}
+
+	public static void DoBtnAnim(this Transform tr, float time = 0.15f,Action action =null) {
+		btnInfo btn = GetBtnInfo (tr);
+		Vector3 scal = btn.btnScal;
+		// Stops a running loop or an earlier press so two sequences never fight over localScale.
+		KillBtnTweens (btn);
+		Sequence sMove = SquashSequence (tr, scal, time);
+		TrackBtnSequence (sMove, tr, btn, action);
 	}
 	//正常弹出按钮
 	public static void DoBtnNorAnim(this Transform tr, float time = 0.2f) {
-		btnInfo btn = tr.GetComponent<btnInfo> ();
-		if (btn == null)
-			btn = tr.gameObject.AddComponent<btnInfo> ();
+		btnInfo btn = GetBtnInfo (tr);
 		Vector3 scal = btn.btnScal;
+		KillBtnTweens (btn);
 		// Starting from zero lets OutBack overshoot the base scale slightly and then settle on it.
 		tr.localScale = Vector3.zero;
 		Sequence sMove = DOTween.Sequence ();
 		sMove.Append (tr.DOScale(new Vector3(1*scal.x,1*scal.y,1f*scal.z),time).SetEase(Ease.OutBack));
+		TrackBtnSequence (sMove, tr, btn, null);
 	}
 	//正常弹出按钮，循环
 	public static void DoBtnLoopAnim(this Transform tr, float time = 0.15f) {
+		btnInfo btn = GetBtnInfo (tr);
+		Vector3 scal = btn.btnScal;
+		RememberLoop (btn, time);
+		KillBtnTweens (btn);
+		// The same five steps followed by a 3-second pause; SetLoops(-1) repeats it until another
+		// scale tween on this object or StopBtnAnim kills it.
+		Sequence sMove = SquashSequence (tr, scal, time);
+		sMove.AppendInterval(3).SetLoops(-1);
+		sMove.SetTarget (btn);
+	}
+
+	// Ends the idle loop and any running scale tween on this object and puts it back at its base
+	// scale. An object that was never animated has no btnInfo and is left untouched.
+	public static void StopBtnAnim(this Transform tr) {
 		btnInfo btn = tr.GetComponent<btnInfo> ();
 		if (btn == null)
-			btn = tr.gameObject.AddComponent<btnInfo> ();
-		Vector3 scal = btn.btnScal;
-		Sequence sMove = DOTween.Sequence ();
-		// The same five steps followed by a 3-second pause; SetLoops(-1) repeats it with no end,
-		// and nothing here stops it.
-		sMove.Append (tr.DOScale(new Vector3(1*scal.x,0.8f*scal.y,1f*scal.z) ,time))
-			.Append(tr.DOScale(new Vector3(0.9f*scal.x,1.23f*scal.y,0.96f*scal.z),time))
-			.Append(tr.DOScale(new Vector3(1.1f*scal.x,0.93f*scal.y,1f*scal.z),time))
-			.Append(tr.DOScale(new Vector3(0.96f*scal.x,1f*scal.y,1f*scal.z),time))
-			.Append(tr.DOScale(new Vector3(1*scal.x,1f*scal.y,1f*scal.z),time)).AppendInterval(3).SetLoops(-1);
-
+			return;
+		loopTimes.Remove (btn);
+		KillBtnTweens (btn);
+		tr.localScale = btn.btnScal;
 	}
 
 	#endregion
